The result screen assumes the game has exactly 24 levels. That number is written out in several separate checks: hiding the Next button, stopping Next from advancing, and keeping a skip of the final level from unlocking a level that does not exist. Adding or removing levels means finding and editing every one of those checks, and missing one leaves the screen inconsistent. Please make the final level number a single setting that can be changed in the inspector. With the default, every outcome must stay exactly as it is today.

The result screen has three places that know the game ends at level 24. The "LevelSkipped" branch raises "UnlockedLevel" only when `PlayerPrefs.GetInt ("Level")<24` and the stored unlocked level equals the current one. After the outcome branches, `NextButtonSkip` is hidden when Level `== 24`. `Next` increments Level and loads Mainscene only while Level is `<24`. The skip check and the button check each carry a comment naming 24. Nothing ties the three together, so changing the level count means editing all of them by hand.

The unlock rule itself is written out three times. The enum completion branch, the "LevelComplete" string branch and the skip branch each compare "UnlockedLevel" with "Level" and store the unlocked value plus one. The skip copy also carries the 24 bound. The completion copies carry no bound at all. Finishing level 24 while it is the highest unlocked level therefore stores 25. Skipping it leaves 24.

I want one public integer, `lastLevel`, defaulting to 24, that every one of these checks reads. A public field fits the style of this class, where all the panels, clips and `totalEarning` are already public inspector fields. A const would still need a code change for each level set, so it would not solve the problem. Reading the count from another script or from PlayerPrefs would tie this screen to something I would have to check first, and it would add a stored value where none is needed.

Existing scenes are probably safe. When Unity serializes a component that gains a new field, the instance in the scene takes the field initializer, so the Results object should pick up 24 without anyone touching it. I should still confirm that in the editor after the change.

To keep the bound in one place, I will pull the unlock rule into a small private method, `unlockNextLevel(bool stopAtLastLevel)`. It reads Level once. If the flag is set and Level is at or above `lastLevel`, it returns without doing anything. Otherwise it stores Level plus one when "UnlockedLevel" equals Level. The skip branch calls it with true. Both completion branches call it with false. Writing Level plus one instead of the unlocked value plus one is the same thing, because the write happens only when the two are equal.

I considered bounding completion as well, so that finishing the final level stops at `lastLevel`. That would remove the 25-versus-24 difference between completing and skipping the last level. It would also change a stored value that the level selection scene probably reads, and nobody has asked for that. So completion keeps its current unbounded rule and passes false explicitly. The helper's doc comment and the completion comment will both say so, because otherwise a later reader would assume the cap applies everywhere.

The button check changes from `== 24` to `>= lastLevel`. With the default this differs only when Level is above 24, which the game never writes, since `Next` refuses to go past 24. The case matters once `lastLevel` can be lowered. If a designer drops it to 20 while a saved Level is still 22, `==` would leave a Next button that does nothing. `>=` hides it. `Next` keeps its strict `< lastLevel` test, which matches `<24` at the default.

A value of 0 or below in the inspector would make every level count as past the end. Next would be hidden everywhere and skipping would unlock nothing. An `OnValidate` that clamps `lastLevel` to at least 1 prevents that at edit time. It is an editor-time hook, so it costs nothing while the game runs.

The comments have to follow the code. The skip comment begins "Level 24 is the last" and the button comment says "past 24". Both become false once the number is a setting, so they will refer to `lastLevel`. The completion comment gains a sentence saying that completion is not capped. The file header says completing or skipping the highest unlocked level raises "UnlockedLevel" by one. That stays true, apart from skipping the final level, which was already the case before and is now documented on the field.

Two examples with the default of 24. Skipping level 24 with "UnlockedLevel" at 24: today the `<24` test fails and the value stays 24. With the change, the helper returns early because 24 `>=` 24, so it also stays 24. Completing level 10 with 10 unlocked gives 11 both before and after. The Next button is hidden on 24 in both versions, and `Next` on 24 does nothing in both.

With `lastLevel` raised to 30 the results differ. Skipping level 24 with 24 unlocked now stores 25, and the Next button stays visible. Pressing Next stores Level 25 and loads Mainscene after the usual wait. Under the present lines the same situation keeps 24 unlocked, hides the button, and ignores Next. The difference is exactly what the setting is for.

Nothing else in the class changes. The earning total, the time and amount texts, the outcome panels, the sounds, the interstitials, the rate dialog and the three two-second load coroutines stay as they are. Existing callers that press Next, Restart, mainMenu or rateuslater and then wait a few seconds still get the same loads at the same times, because the delays are untouched and Next's bound is unchanged at the default.

Tests should pin down the following. With default settings, skipping the final level leaves "UnlockedLevel" alone. Completing the highest unlocked level raises it by one even on the final level. `NextButtonSkip` is inactive when Level equals or exceeds `lastLevel`. Next on the final level neither changes Level nor starts a load. A case with `lastLevel` raised above 24 should show the skip unlocking 25 and Next advancing, which proves no hard-coded 24 remains.

The comparisons need care in both directions. The skip bound is inclusive: nothing is unlocked at `lastLevel` or above, matching the old strict `<24` on the allowed side. Next allows strictly below `lastLevel`. The button hides at `lastLevel` and above. Getting any of these off by one would either strand the player on the final level or offer a Next that silently does nothing.

@@ -16,6 +16,10 @@
 	public AudioClip levelCompleteClip,CrashClip;
 	public int totalEarning;
 	public GameObject NextButtonSkip;
+	// Number of the final level. The next button is hidden on it, Next does not advance past it
+	// and skipping it does not raise "UnlockedLevel". Set it in the inspector when levels are
+	// added or removed; 24 matches the current level set.
+	public int lastLevel=24;
 	// Use this for initialization
 
 
@@ -48,10 +52,8 @@
 			playCompleteSound();
 		// The next level unlocks only when the finished level is the highest one unlocked.
 		// Replaying level 2 with 5 unlocked leaves 5, while finishing level 5 makes it 6.
-		if(PlayerPrefs.GetInt ("UnlockedLevel")==PlayerPrefs.GetInt ("Level")){
-				
-				PlayerPrefs.SetInt ("UnlockedLevel",PlayerPrefs.GetInt ("UnlockedLevel")+1);
-			}
+		// Completion is not capped at lastLevel, so finishing the final level still raises it.
+			unlockNextLevel(false);
 			// The rate dialog can appear on levels 3, 6, 9 and so on. It appears at most once,
 			// because RateUs stays at 1 after the first time.
 			if(PlayerPrefs.GetInt ("Level")%3==0)
@@ -81,10 +83,7 @@
 		} else if(PlayerPrefs.GetString("Gameover")=="LevelComplete")
 		{
 			playCompleteSound();
-			if(PlayerPrefs.GetInt ("UnlockedLevel")==PlayerPrefs.GetInt ("Level")){
-				
-				PlayerPrefs.SetInt ("UnlockedLevel",PlayerPrefs.GetInt ("UnlockedLevel")+1);
-			}
+			unlockNextLevel(false);
 
 			if(PlayerPrefs.GetInt ("Level")%3==0)
 			{
@@ -97,16 +96,14 @@
 
 		}else if(PlayerPrefs.GetString("Gameover")=="LevelSkipped")
 		{
-			// Level 24 is the last, so skipping it does not raise UnlockedLevel; as on completion,
-			// only skipping the highest unlocked level unlocks the next.
-			if(PlayerPrefs.GetInt ("Level")<24 && PlayerPrefs.GetInt ("UnlockedLevel")==PlayerPrefs.GetInt ("Level")){
-			PlayerPrefs.SetInt ("UnlockedLevel",PlayerPrefs.GetInt ("UnlockedLevel")+1);
-			}
-		}
-
-		// Level 24 is the last, so the next button is hidden there. Next also refuses to advance
-		// past 24.
-		if (PlayerPrefs.GetInt ("Level") == 24) {
+			// Skipping lastLevel (or any higher number) does not raise UnlockedLevel; as on
+			// completion, only skipping the highest unlocked level unlocks the next.
+			unlockNextLevel(true);
+		}
+
+		// The next button is hidden on lastLevel, and on any higher number left in Level after
+		// lastLevel is lowered. Next also refuses to advance past lastLevel.
+		if (PlayerPrefs.GetInt ("Level") >= lastLevel) {
 			NextButtonSkip.SetActive(false);
 		}
 		
@@ -161,12 +158,39 @@
 	}
 
 	/// <summary>
+	/// Raises "UnlockedLevel" by one when the current Level is the highest one unlocked. With
+	/// stopAtLastLevel, nothing is unlocked on lastLevel or above; completion passes false and so
+	/// keeps unlocking past the final level, as it always has.
+	/// </summary>
+	void unlockNextLevel(bool stopAtLastLevel){
+
+		int level=PlayerPrefs.GetInt ("Level");
+		if(stopAtLastLevel && level>=lastLevel){
+			return;
+		}
+		if(PlayerPrefs.GetInt ("UnlockedLevel")==level){
+
+			PlayerPrefs.SetInt ("UnlockedLevel",level+1);
+		}
+	}
+
+	/// <summary>
+	/// Keeps lastLevel at 1 or more, so a stray inspector value cannot hide Next on every level.
+	/// </summary>
+	void OnValidate(){
+
+		if(lastLevel<1){
+			lastLevel=1;
+		}
+	}
+
+	/// <summary>
 	/// Level is raised before the scene loads, so HudCameraScript in Mainscene reads the new number
-	/// in its Start.
+	/// in its Start. Nothing happens on lastLevel or above.
 	/// </summary>
 	public void Next(){
 
-				if(PlayerPrefs.GetInt ("Level")<24){
+				if(PlayerPrefs.GetInt ("Level")<lastLevel){
 			AdsController.instance.ShowIntertestial ();
 						loading.SetActive (true);
 						PlayerPrefs.SetInt ("Level",PlayerPrefs.GetInt ("Level")+1);
